Listing a client's reservations can be limited from a starting date but has no end, so anyone who wants a single day or week gets every later booking too. Let callers of the Reservation lookup optionally give an exclusive end date. Calls without one must behave as today.

GetReservations takes an optional reservationId and an optional sinceDate, turns them into query values and returns whatever list comes back. Nothing expresses an upper bound, so a screen that shows one evening has to fetch everything from that evening on and trim the list itself. I want that bound to sit next to sinceDate, as one more optional argument at the end of the signature. Manager forwards to this method, and a trailing argument that defaults to null leaves that call compiling and meaning the same.

The obvious alternative is to send the bound as a query value, the way sinceDate becomes start. I have no evidence that the back end understands such a value; it would probably be ignored silently, and the caller would get too many reservations without knowing. Applying the bound to the deserialized list needs no agreement with the server and leaves the request path as it is. The cost is that later bookings still travel over the wire, which is acceptable for one client's reservations.

I make the bound exclusive, because a day and the day after it then describe exactly one day. Take sinceDate 2024-05-10 and an answer holding bookings for 10 May at 20:00 and 12 May at 13:00. Today both are returned. With untilDate 2024-05-11 only the first remains, while the request still carries start=2024-05-10T00:00:00. A booking at exactly 2024-05-11T00:00:00 is dropped as well. The comparison uses the Date values as they are, with no time zone conversion, in line with start being sent without a zone.

When everything is filtered out the result is an empty list, so null keeps meaning failure. The bound also applies together with reservationId: a single reservation on or after it yields an empty list. A test should pin down the exclusive boundary, the empty result and the unchanged list when no bound is given. Callers that go through Manager only benefit once its own GetReservations passes the value along, which is a separate follow-up.

@@ -119,12 +119,14 @@
         }
 
         /// <summary>
-        /// The client's reservations, or the one with reservationId, from sinceDate on; null on failure.
+        /// The client's reservations, or the one with reservationId, from sinceDate on and before
+        /// untilDate; null on failure. untilDate itself is excluded, so a day and the day after it
+        /// select exactly that one day.
         /// </summary>
-        public static List<Reservation> GetReservations(Manager manager, long? reservationId = null, DateTime? sinceDate = null)
+        public static List<Reservation> GetReservations(Manager manager, long? reservationId = null, DateTime? sinceDate = null, DateTime? untilDate = null)
         {
-            // With both arguments the path becomes ...?reservationID=7&start=…. With only
-            // sinceDate, start opens the query with ? instead.
+            // With reservationId and sinceDate the path becomes ...?reservationID=7&start=…. With
+            // only sinceDate, start opens the query with ? instead. untilDate is not sent.
             string request = "api/reservation/GetReservations";
             if (reservationId != null)
                 request += "?reservationID=" + reservationId;
@@ -134,7 +136,12 @@
             {
                 // A null from Utils.Deserialize becomes an empty list, so null from this method
                 // always means the request or the parsing threw.
-                return Utils.Deserialize<List<Reservation>>(manager.http.getRestResponse(request)) ?? new List<Reservation>();
+                List<Reservation> reservations = Utils.Deserialize<List<Reservation>>(manager.http.getRestResponse(request)) ?? new List<Reservation>();
+                // The upper bound is applied here, to the answer, because the request only carries
+                // a start. When nothing is left the list is empty, not null.
+                if (untilDate != null)
+                    reservations.RemoveAll(r => r.Date >= untilDate.Value);
+                return reservations;
             }
             catch (Exception ex)
             {
